The module tests claim more than they check. The test named for refusing every module before initialisation only ever tries the media-card service. Case-insensitive service matching is pinned only for "APP", and the media-card tests always use the lower-case name. A regression could slip through unnoticed: say the not-ready check moved into the media-card path only, or one module's lookup became case-sensitive. The refusal should be checked for the app, AI-meeting and media-card services. Each module, including media cards both over the channel and in direct calls, should also be shown to answer under other casings of its name.

The routing theory's summary says service names are matched without regard to case. The only evidence for that is one pair: "APP" in the theory and "app" in the dictation test, both reaching AppControl. "aimeeting" is tried only in lower case. Every media-card path, the channel test with "nosuchcard" and every call made through Card, hard-codes "mediacard". A lookup that ignored case for the app module but not for the others would pass the whole class today.

The uninitialised test has a sharper gap. ProcessOperation_RefusesEveryModuleUntilInitialised calls UnInitial and sends one message, a "common" media-card content under "mediacard". It asserts a false return, the reply "我还没有准备好呢，一会儿再试试吧" and no MediaCardModuleEvent. Nothing shows that an app or AI-meeting request is refused the same way. If the readiness check sat inside the media-card branch rather than in front of the module lookup, this test would stay green.

I will turn that test into a theory. It will take the service and the message, with cases for "mediacard" and "MediaCard" carrying the common card, "app" and "APP" carrying StartDictation, and "aimeeting" carrying the Dance action. The assertions stay the same: a false return, the same not-ready text, and nothing raised. For the app cases I also subscribe to DictationEvent and point it at the same raised flag. The dictation test shows that StartDictation raises that event once the controller is initialised, so it is the app module's counterpart of the card event. Both handlers are removed in the finally block, as the single handler is now.

One weakness remains. DictationEvent is raised on UiDispatcher's thread, so the action is probably marshalled there. If it were queued asynchronously, raised could still read false just after ProcessOperation returns even when the action was wrongly accepted. The false return value and the exact not-ready text are the firm checks. The event check adds confidence but is not airtight for the app cases. I accept that rather than adding waits to a test that expects nothing to happen.

The routing theory gets one more InlineData: "AIMeeting" with the same Dance content, still expecting msg "AIMeeting", command "Dance", status 1 and SpeechStrings.Unsupported. Its summary is reworded to name both AI-meeting casings as well as the app pair. Sending "AIMeeting" gives the same reply as "aimeeting", so a case-sensitive lookup for that module would make the new case fail.

For media cards over the channel, the "nosuchcard" test becomes a theory over "mediacard" and "MEDIACARD". The expected reply is unchanged: msg "MediaCard", command "unknown", status 1, response "该功能暂时不可用". The Request helper already takes the service name and closes over it in its handler, so nothing there needs to change.

For direct calls, Card gains a second parameter, the service name, defaulting to "mediacard", and passes it to ProcessOperation instead of the literal. A default keeps the three existing card tests exactly as they are. I considered making every card test a theory over casings, but that would triple the card cases without adding anything about parsing. The casing question is separate from how a card's JSON is read. A single new theory, MediaCard_ServiceNameInAnyCase_ReachesTheSameCardParsing, reuses the common content "{\"module\":\"common\",\"text\":\"已完成\"}" under "MediaCard" and "MEDIACARD". It asserts the same things as the existing common-command test: a CommonCommand type, a null MediaCardInfo, and a CommonCmdInfo.Message deep-equal to the content. Card's serial-42 check still runs for these cases too.

Take "MEDIACARD" with that common content as an example. Today no test sends it. After the change, Card("…common…", "MEDIACARD") calls ProcessOperation("MEDIACARD", "{\"content\":{\"module\":\"common\",\"text\":\"已完成\"}}", 42, out _). It expects true, one event with SerialNum 42, and a CommonCommand whose message matches the content. For "APP" with StartDictation after UnInitial, today's test never tries it. After the change it expects a false return, the not-ready text in response and raised still false.

Ordering between tests needs a thought. The uninitialised cases call UnInitial on the shared singleton, and every other test calls Initial(UiDispatcher) first. Running more uninitialised cases therefore cannot leave a later test uninitialised. The class also stays in the "Channel8346" collection, so these cases do not run in parallel with the channel tests.

The comments need to stay true. The file header says a direct call checks an uninitialised controller and that "every test except the uninitialised one" calls Initial. It will now say the uninitialised check covers every module's service name, that Card's parsing is checked under any casing of the name, and "the uninitialised ones". Card's summary gets a sentence on the service parameter. The uninitialised test's inline comment now names both events and what each would mean.

No production behaviour, message text or expectation of the existing cases changes. Every current assertion stays as strict as before, and the new cases only widen the inputs they are run with.

@@ -3,10 +3,11 @@
  * calls. Request starts the loopback channel, connects ChannelClient as "floatingpoint", and
  * forwards every message the service sends into ProcessOperation under a given service name. It
  * returns the reply that comes back to ServerMessageController's callback. Direct calls check the
- * failure answers for a service with no module and for an uninitialised controller. Card checks
- * how media-card JSON becomes the MediaCardModuleEventArgs raised by MediaCardModuleEvent. Every
- * test except the uninitialised one first calls Initial with a shared dispatcher that runs on its
- * own thread.
+ * failure answers for a service with no module and for an uninitialised controller, the latter for
+ * every module's service name. Card checks how media-card JSON becomes the
+ * MediaCardModuleEventArgs raised by MediaCardModuleEvent, under any casing of the service name.
+ * Every test except the uninitialised ones first calls Initial with a shared dispatcher that runs
+ * on its own thread.
  */
 using System;
 using System.Threading;
@@ -93,11 +94,12 @@
         }
 
         /// <summary>
-        /// Service names are matched without regard to case: "APP" here and "app" in the dictation
-        /// test both reach AppControl.
+        /// Service names are matched without regard to case: "aimeeting" and "AIMeeting" both
+        /// reach AIMeeting, and "APP" here and "app" in the dictation test both reach AppControl.
         /// </summary>
         [Theory]
         [InlineData("aimeeting", "{\"content\":{\"action\":\"Dance\"}}", "AIMeeting", "Dance")]
+        [InlineData("AIMeeting", "{\"content\":{\"action\":\"Dance\"}}", "AIMeeting", "Dance")]
         [InlineData("APP", "{\"content\":{\"action\":\"Dance\",\"target\":\"x\"}}", "AppControl", "Dance")]
         public void ProcessOperation_RoutesToTheModule_WhichAnswersAnUnknownActionUnsupported(string service, string message, string msg, string command)
         {
@@ -139,14 +141,16 @@
             }
         }
 
-        [Fact]
-        public void ProcessOperation_MediaCard_AnswersAMessageItCannotParseAsUnavailable()
+        [Theory]
+        [InlineData("mediacard")]
+        [InlineData("MEDIACARD")]
+        public void ProcessOperation_MediaCard_AnswersAMessageItCannotParseAsUnavailable(string service)
         {
             Controller.Initial(UiDispatcher);
 
             // "nosuchcard" is not a card module the controller parses, and the reply names the
-            // command "unknown".
-            JObject reply = Request("mediacard", "{\"content\":{\"module\":\"nosuchcard\"}}");
+            // command "unknown" whatever the case of the service name.
+            JObject reply = Request(service, "{\"content\":{\"module\":\"nosuchcard\"}}");
 
             Assert.Equal("MediaCard", (string)reply["msg"]);
             Assert.Equal("unknown", (string)reply["command"]);
@@ -167,24 +171,37 @@
             Assert.Equal(expected, response);
         }
 
-        [Fact]
-        public void ProcessOperation_RefusesEveryModuleUntilInitialised()
-        {
-            // After UnInitial, even a "common" content, which Card shows does raise
-            // MediaCardModuleEvent once initialised, is refused without raising it.
+        /// <summary>
+        /// Every module is refused the same way before Initial, under any casing of its service
+        /// name, and the refused content raises no module event.
+        /// </summary>
+        [Theory]
+        [InlineData("mediacard", "{\"content\":{\"module\":\"common\"}}")]
+        [InlineData("MediaCard", "{\"content\":{\"module\":\"common\"}}")]
+        [InlineData("app", "{\"content\":{\"action\":\"StartDictation\"}}")]
+        [InlineData("APP", "{\"content\":{\"action\":\"StartDictation\"}}")]
+        [InlineData("aimeeting", "{\"content\":{\"action\":\"Dance\"}}")]
+        public void ProcessOperation_RefusesEveryModuleUntilInitialised(string service, string message)
+        {
+            // After UnInitial, even content the initialised controller acts on is refused without
+            // raising anything: a "common" card, which Card shows raises MediaCardModuleEvent, or
+            // StartDictation, which the dictation test shows raises DictationEvent.
             Controller.UnInitial();
             bool raised = false;
             EventHandler<MediaCardModuleEventArgs> onCard = (s, e) => raised = true;
+            EventHandler<bool> onDictation = (s, start) => raised = true;
             Controller.MediaCardModuleEvent += onCard;
+            Controller.DictationEvent += onDictation;
             try
             {
-                Assert.False(Controller.ProcessOperation("mediacard", "{\"content\":{\"module\":\"common\"}}", 7, out string response));
+                Assert.False(Controller.ProcessOperation(service, message, 7, out string response));
                 Assert.Equal("我还没有准备好呢，一会儿再试试吧", response);
                 Assert.False(raised);
             }
             finally
             {
                 Controller.MediaCardModuleEvent -= onCard;
+                Controller.DictationEvent -= onDictation;
             }
         }
 
@@ -193,9 +210,10 @@
         /// <summary>
         /// Card calls ProcessOperation directly, with no channel, on serial 42. raised is read as
         /// soon as ProcessOperation returns, so the event must be raised before the call returns.
-        /// SerialNum 42 shows the request's serial is carried into the event arguments.
-        /// </summary>
-        private static MediaCardModuleEventArgs Card(string content)
+        /// SerialNum 42 shows the request's serial is carried into the event arguments. service is
+        /// "mediacard" unless a test checks another casing of the name.
+        /// </summary>
+        private static MediaCardModuleEventArgs Card(string content, string service = "mediacard")
         {
             Controller.Initial(UiDispatcher);
             MediaCardModuleEventArgs raised = null;
@@ -203,7 +221,7 @@
             Controller.MediaCardModuleEvent += onCard;
             try
             {
-                Assert.True(Controller.ProcessOperation("mediacard", "{\"content\":" + content + "}", 42, out _));
+                Assert.True(Controller.ProcessOperation(service, "{\"content\":" + content + "}", 42, out _));
             }
             finally
             {
@@ -275,6 +293,22 @@
             Assert.True(JToken.DeepEquals(JObject.Parse(content), JObject.Parse(info.CommonCmdInfo.Message)));
         }
 
+        [Theory]
+        [InlineData("MediaCard")]
+        [InlineData("MEDIACARD")]
+        public void MediaCard_ServiceNameInAnyCase_ReachesTheSameCardParsing(string service)
+        {
+            // The same "common" content as above, sent under another casing of "mediacard", gives
+            // the same CommonCommand carrying the whole content.
+            string content = "{\"module\":\"common\",\"text\":\"已完成\"}";
+
+            MediaCardMessageInfo info = Card(content, service).Info;
+
+            Assert.Equal(MessageInfoType.CommonCommand, info.Type);
+            Assert.Null(info.MediaCardInfo);
+            Assert.True(JToken.DeepEquals(JObject.Parse(content), JObject.Parse(info.CommonCmdInfo.Message)));
+        }
+
         #endregion
     }
 }
